In the recording pill, the code that decides which buttons show is hard to follow. Transcript and Pause are first given one visibility and then overridden further down when an action is on offer, so no single line says when either appears. The code that sets or reads a button's caption also digs through its content panel by position in several places, and the caption and accessible name are set separately each time. Please make each button's visibility rule readable in one place and remove the repeated digging. What the pill shows, announces and reports must stay the same.

Update currently settles button visibility in two passes. The first sets _pause, _stop and _open from the phase. The second, inside the branch for an offered action, collapses _open and _pause again and shows _action. The outcome is right, but to learn when Transcript is visible I have to read an assignment near the top and then notice a second one that may overrule it. _action has the reverse problem: its two outcomes sit in separate arms of an if and else.

The other repetition is about what a pill button is made of. PillButton builds a StackPanel with a FontIcon first and a TextBlock second, and other code then relies on that order through casts and indexes. Update does so for the caption of _action and for the glyph and caption of _pause, and Summary does it again to list button texts. If anyone puts something between the icon and the text, each of those caption casts has to be found and corrected, and a missed one fails only at run time. Beside this, every caption change has to be matched by a separate AutomationProperties.SetName call with the same string, which is easy to forget.

For visibility, I want to work out the offered action first: it is s.Action unless the phase is Stopping, in which case it is null. Each of the four buttons then gets exactly one assignment. _action shows when something is offered, _open when the session is not ending and nothing is offered, _pause under the same condition provided the phase is not Starting, and _stop whenever the session is not ending. A tiny helper that turns a bool into a Visibility keeps those four lines short enough to read as a table.

For the content, two small accessors can hold the casts, one for the icon and one for the label, next to a method that sets the label and the accessible name together. PillButton can use that method as well, since the panel is already the button's Content by the time the name is set. I did consider a Button subclass or a record holding the button and its parts. That would change the type of the button fields and how they are built, which is more machinery than four buttons need. Static helpers leave the fields and the Tag alone.

Take a state in mid-session, neither Starting nor Stopping, carrying an action titled "Keep Going". At present _pause, _stop and _open are all made visible, then _open and _pause are collapsed and _action is shown, which leaves Keep Going and Stop. Under the new rules the offered action is not null, so _action and _stop are visible and the other two collapsed, the same pair. The only difference is that _open and _pause no longer pass through Visible on the way, and since that happens within one synchronous call I expect nobody to see it.

Now take the same action in the Stopping phase. Today the ending flag collapses _pause, _stop and _open, and the condition on the action fails, so _action collapses too and no button remains. With the new rules the offered action is null and all four conditions are false, which again leaves none. In the Starting phase with no action, both versions show Transcript and Stop and hide Pause. The caption of _action is still written only when an action is really offered, so a collapsed button keeps its last title just as it does now.

The pause button needs some care because its glyph changes along with its caption. Both are still written on every active update, even when _pause is collapsed, so it is already correct when it comes back. Callers are unaffected: the controller hands states to Update and subscribes to Command and ShowApp, and none of those signatures or the ids being sent are touched.

Summary is the natural thing to test against, since it returns the visible captions in the order _action, _open, _pause, _stop. A test should pin that list for Starting, mid-session, paused and Stopping, each with and without an action, and expect "Resume" in place of "Pause" when paused with no action on offer. It should also check that the accessible names of _action and _pause match their captions after an update, because Summary does not report those. Such tests probably need a running UI thread, as these are real controls.

@@ -200,14 +200,27 @@
 	{
 		var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
 		panel.Children.Add(new FontIcon { Glyph = glyph, FontSize = 12 });
-		panel.Children.Add(new TextBlock { Text = title, FontSize = 12 });
+		panel.Children.Add(new TextBlock { FontSize = 12 });
 		var b = new Button { Content = panel, Padding = new(10, 3, 10, 4), MinHeight = 28, VerticalAlignment = VerticalAlignment.Center, Tag = title };
-		AutomationProperties.SetName(b, title);
+		SetTitle(b, title);
 		// A fixed command wins; otherwise the current action's id is used, and if both are null
 		// the click does nothing.
 		b.Click += (_, _) => { if ((command ?? _state.Action?.Id) is { } id) Command?.Invoke(id); };
 		return b;
 	}
+
+	// The only places that know the content PillButton builds: icon first, label second.
+	private static FontIcon IconOf(Button b) => (FontIcon)((StackPanel)b.Content).Children[0];
+	private static TextBlock LabelOf(Button b) => (TextBlock)((StackPanel)b.Content).Children[1];
+
+	/// Sets the visible label and the accessible name together, so the two cannot drift apart.
+	private static void SetTitle(Button b, string title)
+	{
+		LabelOf(b).Text = title;
+		AutomationProperties.SetName(b, title);
+	}
+
+	private static Visibility ShownIf(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
 
 	public void Update(RecordingState s)
 	{
@@ -217,25 +230,16 @@
 		// Stop once is a commitment: while the trailer captures, Keep Going has nothing to continue,
 		// and Pause has meaning only mid-session.
 		var ending = s.Phase is RecordingPhase.Stopping;
-		// Pause is hidden both while starting and while stopping.
-		_pause.Visibility = ending || s.Phase is RecordingPhase.Starting ? Visibility.Collapsed : Visibility.Visible;
-		_stop.Visibility = ending ? Visibility.Collapsed : Visibility.Visible;
-		_open.Visibility = ending ? Visibility.Collapsed : Visibility.Visible;
+		var offered = ending ? null : s.Action;
+		if (offered is { } ac) SetTitle(_action, ac.Title);
 		// An offered action takes the place of Transcript and Pause, but Stop stays visible unless
-		// the session is ending.
-		if (s.Action is { } ac && !ending)
-		{
-			((TextBlock)((StackPanel)_action.Content).Children[1]).Text = ac.Title;
-			AutomationProperties.SetName(_action, ac.Title);
-			_action.Visibility = Visibility.Visible;
-			_open.Visibility = Visibility.Collapsed;
-			_pause.Visibility = Visibility.Collapsed;
-		}
-		else _action.Visibility = Visibility.Collapsed;
-		var pauseStack = (StackPanel)_pause.Content;
-		((FontIcon)pauseStack.Children[0]).Glyph = s.Paused ? "\uE768" : "\uE769";
-		((TextBlock)pauseStack.Children[1]).Text = s.Paused ? "Resume" : "Pause";
-		AutomationProperties.SetName(_pause, s.Paused ? "Resume" : "Pause");
+		// the session is ending. Pause is hidden both while starting and while stopping.
+		_action.Visibility = ShownIf(offered is not null);
+		_open.Visibility = ShownIf(!ending && offered is null);
+		_pause.Visibility = ShownIf(!ending && offered is null && s.Phase is not RecordingPhase.Starting);
+		_stop.Visibility = ShownIf(!ending);
+		IconOf(_pause).Glyph = s.Paused ? "\uE768" : "\uE769";
+		SetTitle(_pause, s.Paused ? "Resume" : "Pause");
 		_dot.Fill = new SolidColorBrush(DotColor(s.Paused));
 		_line.Text = PillText.Line(s);
 		// Null levels count as empty, which removes every meter.
@@ -328,7 +332,7 @@
 			// Tag.
 			var actions = new[] { _action, _open, _pause, _stop }
 				.Where(b => b.Visibility == Visibility.Visible)
-				.Select(b => ((TextBlock)((StackPanel)b.Content).Children[1]).Text)
+				.Select(b => LabelOf(b).Text)
 				.ToArray();
 			var meters = _meterViews.Count;
 			var aot = AppWindow.Presenter is OverlappedPresenter op && op.IsAlwaysOnTop;
